The shipping agent service can only return one order or one package per call. A client that already knows which orders it needs, say after a sync that reported a handful of changes, has to make one GetOrder round trip per order, and the same goes for the packages of an order. Over a slow link and with the credentials header on every call, that adds up. I would like batch calls that take a list of order ids, or an order id plus a list of package ids, and return all the results at once. Existing implementations and clients must keep working unchanged.

The class is a contract. Every operation is an abstract web method carrying its SOAP action, its request and response namespaces, wrapped literal style and the Credentials header binding. A subclass supplies the bodies. The single-item reads are GetOrder(orderId) and GetPackage(orderId, packageId). Nothing takes more than one identifier. The range and new-order queries work by status or number range, not by a set of known ids. So a client holding several specific ids has only one option: loop over the single-item calls, paying a full SOAP exchange each time.

The obvious way to add batch operations is new abstract methods next to the others, but that would break the one implementation the program has. ShippingAgentImpl overrides exactly the twelve existing operations and nothing more. A new abstract member would stop it compiling. So the new operations have to be virtual, with bodies in the base class. A body that simply calls the existing abstract single-item method for each id works for any subclass at once. A subclass that can fetch many orders in one query is free to override it.

That choice makes the class comment false. It says the class is abstract contract only and that a subclass supplies every operation. I will reword it to say a subclass supplies every single-item operation, while GetOrders and GetPackages have defaults built on GetOrder and GetPackage that may be overridden. The part about the binding name, SOAP actions and namespaces living here stays as it is.

For the wire shape I follow the file's own conventions, so the new operations look like their neighbours. Each gets [WebMethod], the SoapHeader binding to CredentialsValue, and a SoapDocumentMethod with an action of the existing namespace plus the method name, the same request and response namespace, literal use and wrapped parameters. Both return arrays, so they carry [return: XmlArrayItem(IsNullable = false)] like GetOrderStatuses and the other array methods. The new parameter names become element names under the wrapped style, so I pick them deliberately: orderIdList for GetOrders, and orderId plus packageIdList for GetPackages. Adding two operations leaves every existing action, element and type exactly as it is, so current clients see no difference.

How should the list of ids arrive? The file already has a precedent. orderStatusList and paymentStatusList are plain strings, not arrays. I keep to that and take a comma-separated string rather than introduce a string-array parameter with a different serialized shape. The separator goes into one private static readonly char array in the declarations region. The splitting lives in a single protected static helper, SplitIdList, so both batch methods read lists the same way. A subclass that overrides them can reuse it and stay consistent. I put it in its own Helpers region at the end of the class. It is not a WebMethod, so it does not surface in the service description.

SplitIdList has to be forgiving about formatting, because the list is typed or built by clients. It returns an empty array for null, splits on the separator, trims each entry and drops entries that end up empty. Take an orderIdList of " 1001, ,1002,". Today there is no way to send it at all; the client calls GetOrder("1001") and GetOrder("1002") separately. With the helper the list becomes the two ids "1001" and "1002", and GetOrders makes exactly those two GetOrder calls and returns a two-element array in that order. An orderIdList of null or "" gives an empty array without calling GetOrder at all. Duplicated ids are not collapsed. The caller gets one result per entry it sent, which is the least surprising rule and keeps results aligned with the list.

The default bodies collect results in a List<T> sized from the id count and return ToArray(). That needs System.Collections.Generic, so I add that using next to System. GetOrders calls GetOrder(orderId) per id. GetPackages calls GetPackage(orderId, packageId) per package id, always with the same orderId, since the single-item call already scopes packages by order.

Credentials need a moment's thought. The header is bound by name to the public CredentialsValue field and filled for the web method being invoked. When GetOrders runs, the field is already set on this instance, and the inner GetOrder calls are ordinary virtual calls on the same object. So whatever the subclass's GetOrder does with CredentialsValue today happens per id, unchanged. A batch cannot get around a check the single call makes. Any failure GetOrder reports in its OrderResult simply shows up in that element. An exception propagates and fails the whole batch, the same as it would fail the single call.

One edge case follows from the IsNullable=false convention. The existing comment says null array entries are left out rather than written as nil. If a subclass's GetOrder or GetPackage ever returned null, the response array would be shorter than the list, and positions would no longer line up with the ids. The result types probably carry their own identifiers, so a client can still match them. I will not change the convention for two methods. A subclass that can return null should override the batch method. I will say in the doc comments that results come in list order.

I considered making the batch methods take a maximum count, or page them like GetNewOrders with pageKey and maxCount. A caller listing explicit ids already controls the size, though, and paging an explicit list adds a key format for no real gain. I also considered changing GetOrder itself to accept a list, but that would alter the meaning of an existing element and break clients, so separate operations are the right shape.

Tests should pin down several things with a small fake subclass that records the ids it is asked for. GetOrders(" 1001, ,1002,") calls GetOrder with "1001" then "1002" and returns two results in that order. Null and empty lists return empty arrays without any single-item call. Duplicates produce duplicate calls. GetPackages passes the same orderId with each trimmed package id. A subclass override of GetOrders replaces the default. The service description should also list GetOrders and GetPackages with the expected SOAP actions, while the existing operations stay as they are.

@@ -1,6 +1,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Web.Services;
 using System.Web.Services.Protocols;
 using System.Xml.Serialization;
@@ -10,9 +11,11 @@
 namespace GaldeVan.ShippingAgent
 {
 	/// <summary>
-	/// Abstract contract only: a subclass supplies every operation. The binding name, SOAP actions
-	/// and namespaces live here, so clients keep matching the service whichever implementation is
-	/// used.
+	/// Mostly an abstract contract: a subclass supplies every single-item operation, while the batch
+	/// operations GetOrders and GetPackages have default implementations built on GetOrder and
+	/// GetPackage that a subclass may override with something faster. The binding name, SOAP
+	/// actions and namespaces live here, so clients keep matching the service whichever
+	/// implementation is used.
 	/// </summary>
 	[WebServiceBinding(Name = "BasicHttpBinding_ShippingAgentSoap", Namespace = "http://www.codeplex.com/ShippingAgent")]
 	public abstract class ShippingAgentService : WebService
@@ -26,6 +29,11 @@
 		/// </summary>
 		public Credentials CredentialsValue;
 
+		/// <summary>
+		/// Characters that separate the identifiers in the list parameters of the batch methods.
+		/// </summary>
+		private static readonly char[] IdListSeparators = new char[] { ',' };
+
 		#endregion
 
 		#region Web Methods
@@ -57,6 +65,29 @@
 			Use = System.Web.Services.Description.SoapBindingUse.Literal,
 			ParameterStyle = System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
 		public abstract OrderResult GetOrder(string orderId);
+
+		/// <summary>
+		/// Returns one result per identifier in the comma-separated orderIdList, in list order, so a
+		/// client can fetch several known orders in one round trip. The default implementation calls
+		/// GetOrder for each identifier, so the Credentials header applies exactly as for single calls.
+		/// </summary>
+		[WebMethod]
+		[System.Web.Services.Protocols.SoapHeader("CredentialsValue")]
+		[SoapDocumentMethod("http://www.codeplex.com/ShippingAgent/GetOrders",
+			RequestNamespace = "http://www.codeplex.com/ShippingAgent", ResponseNamespace = "http://www.codeplex.com/ShippingAgent",
+			Use = System.Web.Services.Description.SoapBindingUse.Literal,
+			ParameterStyle = System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
+		[return: XmlArrayItem(IsNullable = false)]
+		public virtual OrderResult[] GetOrders(string orderIdList)
+		{
+			string[] orderIds = SplitIdList(orderIdList);
+			List<OrderResult> results = new List<OrderResult>(orderIds.Length);
+			foreach (string orderId in orderIds)
+			{
+				results.Add(GetOrder(orderId));
+			}
+			return results.ToArray();
+		}
 
 		/// <summary>
 		/// The two bool parameters are not sent on the wire. By the XmlSerializer "Specified"
@@ -95,6 +126,28 @@
 			ParameterStyle = System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
 		public abstract PackageResult GetPackage(string orderId, string packageId);
 
+		/// <summary>
+		/// Returns one result per identifier in the comma-separated packageIdList of the given order,
+		/// in list order. The default implementation calls GetPackage for each identifier.
+		/// </summary>
+		[WebMethod]
+		[System.Web.Services.Protocols.SoapHeader("CredentialsValue")]
+		[SoapDocumentMethod("http://www.codeplex.com/ShippingAgent/GetPackages",
+			RequestNamespace = "http://www.codeplex.com/ShippingAgent", ResponseNamespace = "http://www.codeplex.com/ShippingAgent",
+			Use = System.Web.Services.Description.SoapBindingUse.Literal,
+			ParameterStyle = System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
+		[return: XmlArrayItem(IsNullable = false)]
+		public virtual PackageResult[] GetPackages(string orderId, string packageIdList)
+		{
+			string[] packageIds = SplitIdList(packageIdList);
+			List<PackageResult> results = new List<PackageResult>(packageIds.Length);
+			foreach (string packageId in packageIds)
+			{
+				results.Add(GetPackage(orderId, packageId));
+			}
+			return results.ToArray();
+		}
+
 		[WebMethod]
 		[System.Web.Services.Protocols.SoapHeader("CredentialsValue")]
 		[SoapDocumentMethod("http://www.codeplex.com/ShippingAgent/GetPaymentStatuses",
@@ -145,6 +198,33 @@
 			Use = System.Web.Services.Description.SoapBindingUse.Literal,
 			ParameterStyle = System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
 		public abstract UpdateResult UpdatePackage(Update update);
+		#endregion
+
+		#region Helpers
+
+		/// <summary>
+		/// Splits an identifier list for the batch methods, trimming each entry and dropping blank
+		/// ones. A null or empty list gives an empty array. Subclasses that override the batch
+		/// methods can use it to read the list the same way.
+		/// </summary>
+		protected static string[] SplitIdList(string idList)
+		{
+			List<string> ids = new List<string>();
+			if (idList == null)
+			{
+				return ids.ToArray();
+			}
+			foreach (string entry in idList.Split(IdListSeparators))
+			{
+				string id = entry.Trim();
+				if (id.Length > 0)
+				{
+					ids.Add(id);
+				}
+			}
+			return ids.ToArray();
+		}
+
 		#endregion
 	}
 }
